The country tests only check the shown list through one-off projections that are copied from test to test. Several everyday paths are not covered at all. Nothing shows that a newly added country is sorted by name inside its continent, or that it is still there after the app restarts. Nothing checks that cancelling the add page leaves the list and the store untouched. Nothing checks that an edit keeps a country under its own continent. Continent weights are checked only at the two ends of the order. These gaps should be covered, and the list checks should be made easier to read.

The file drives the app through the emulated phone and reads the shown list back from the ItemsSource of InfoListBox. It also reads the stored list from "countriesdb". Both lists mix header rows, which carry only a Continent, with item rows, which carry a Name. So every check that wants to look at a continent's countries has to step past headers by hand.

At present that stepping is done inline. The first test picks Europe's countries with list.Skip(1).TakeWhile(c => c.ItemType == "item"). This works only because Europe happens to be the first header. A comment then has to explain why Skip(1) is there. The same projection, c.ItemType + " " + (c.Name ?? c.Continent), is written out twice: once for the restarted store and once for the loader test. Each new check that wants to compare a whole list, or one continent's section, would need to repeat that logic again.

The coverage gaps are the larger problem. The add test puts Atlantis into Oceania. Its only placement check is that the row above the new country is the Oceania header. It never shows that a country added to a continent that already has countries lands in name order. It also never restarts the phone, so nothing shows that an added country is read back from the store.

The add flow offers "[save] [cancel]", and only save is exercised. The edit test changes Japan's capital and checks the stored capital. It does not check that Japan is still listed under Asia, or that the number of countries stayed the same. The loader test checks weights "1", "7" and "8", but not the five continents in between. It also has no case where the stored list holds headers and no items.

My plan is to add two small helpers next to Shown, Stored and IndexOf, plus a shared array of the seven continents.

Rows turns any sequence of countries into strings of the form "header X" or "item Y". That lets a whole list be compared in one Assert.Equal.

Section takes a phone and a continent name. It returns the names under that continent's header, up to the next header. It uses SkipWhile to reach the header, Skip(1) to pass it, and TakeWhile to stop at the next header. If the header is absent, SkipWhile consumes everything and the result is empty. That gives a clean answer of "nothing there" rather than an exception.

I could instead make IndexOf return header positions as well, and do index arithmetic in each test. The add test already does this with list[i - 1]. That works for checking one neighbour, but it becomes unreadable for a whole section. It also says nothing about where the section ends.

Section states what each test actually means: the countries under this continent, in order. With it, the first test's Europe check no longer depends on Europe being first. That position is still asserted separately by the header-order check, which now compares against the shared Continents array.

Here is what the helpers give for the seeded list. Section(phone, "Europe") returns Czech Republic, France, Germany, Russia, Switzerland, United Kingdom. That is the same six names the inline Skip/TakeWhile produced, so the existing check keeps its exact expectation. Section(phone, "Antarctica") returns an empty list.

For the list stored with a single Atlantis and then restarted, Rows gives "header Oceania", "item Atlantis". That is identical to what the inline Select produced, so that assertion also keeps its expected value.

The first new test adds "Andorra". It picks ContinentList index 0, which should be Europe: the existing add test treats index 3 as Oceania, and the header order is Europe, Asia, North America, Oceania. After save, Section for Europe must start with Andorra, ahead of Czech Republic. That relies on the same sort-by-name-within-continent rule the loader test pins down. The number of items must go from 23 to 24.

The test then calls TestPhone.Start(reset: false). The first test already shows that this form keeps the saved store. After the restart, Europe's section must be the same seven names, and the stored entry for Andorra must carry Continent "Europe". I deliberately do not type a multi-word capital. Commands are split on spaces, and every existing "type" command uses a single word.

The second new test opens the add page and fills in Atlantis the same way the existing add test does. It then issues "appbar cancel" instead of save. Before that, it snapshots the shown rows with Rows and the stored count. Afterwards, the rows must be identical, the stored count unchanged, and IndexOf must report -1 for Atlantis.

One edge case is whether cancel raises its own confirmation dialog. The existing add test shows only the save path queuing an answer, and the page's appbar advertises cancel directly. So I queue nothing for it. If cancel does prompt, the test will show that, and an answer can be queued then.

In the edit test, I add two checks right after the Kyoto capital is confirmed in the store. Japan must still be in Section(phone, "Asia"), and the item count must still be 23. This guards against an edit being saved as a new country, or landing under the wrong header. All of that happens before the delete steps, which already depend on Japan being findable.

In the loader test, the three existing weight checks stay. A loop adds checks that each of the seven seeded continents weighs its one-based place in the Continents array: Europe "1" through Caribbean "7". This fits the ends the test already pins down, and it fits the sort order shown by the loader result, where Europe comes before Asia and Asia before the unlisted Antarctica.

The loader's expected list is now compared through Rows, with the same seven strings as before. I also add a case before the empty-list check: a store holding only an Asia header and a Europe header. Since loading drops stored headers and puts a header only above a continent's first country, this must load as an empty list. It pins down that headers are never rebuilt from headers alone.

No existing assertion is dropped or weakened. The four rewritten checks compare exactly the same values, only through the helpers and the Continents array. The comment that explained Skip(1) no longer describes the code, so it is rewritten to describe Section.

@@ -32,6 +32,24 @@
         /// use it as a row for the select and menu commands.
         /// </summary>
         static int IndexOf(Phone phone, string name) { return Shown(phone).FindIndex(c => c.Name == name && c.ItemType == "item"); }
+        /// <summary>
+        /// The seeded continents in header order; a continent's weight is its place here, from one.
+        /// </summary>
+        static readonly string[] Continents = { "Europe", "Asia", "North America", "Oceania", "South America", "Africa", "Caribbean" };
+        /// <summary>
+        /// A list rendered row by row as "header Continent" or "item Name", so a whole list can be
+        /// compared in one assertion.
+        /// </summary>
+        static IEnumerable<string> Rows(IEnumerable<Country> list) { return list.Select(c => c.ItemType + " " + (c.Name ?? c.Continent)); }
+        /// <summary>
+        /// Names of the items shown under the given continent's header, in list order, up to the
+        /// next header; empty when that header is absent.
+        /// </summary>
+        static List<string> Section(Phone phone, string continent)
+        {
+            return Shown(phone).SkipWhile(c => !(c.ItemType == "header" && c.Continent == continent))
+                .Skip(1).TakeWhile(c => c.ItemType == "item").Select(c => c.Name).ToList();
+        }
 
         [Fact]
         public void FirstStartSeedsCountriesByContinentAndLaterStartsReadTheSavedList()
@@ -40,12 +58,11 @@
             var list = Shown(phone);
             // A first start shows 23 countries under seven continent headers, in this order.
             Assert.Equal(23, list.Count(c => c.ItemType == "item"));
-            Assert.Equal(new[] { "Europe", "Asia", "North America", "Oceania", "South America", "Africa", "Caribbean" },
-                list.Where(c => c.ItemType == "header").Select(c => c.Continent));
-            // Skip(1) passes the Europe header and TakeWhile stops at the next header, giving
-            // Europe's countries in name order.
+            Assert.Equal(Continents, list.Where(c => c.ItemType == "header").Select(c => c.Continent));
+            // Section passes the Europe header and stops at the next header, giving Europe's
+            // countries in name order.
             Assert.Equal(new[] { "Czech Republic", "France", "Germany", "Russia", "Switzerland", "United Kingdom" },
-                list.Skip(1).TakeWhile(c => c.ItemType == "item").Select(c => c.Name));
+                Section(phone, "Europe"));
             // Headers are stored as well, so both lists have the same count.
             Assert.Equal(list.Count, Stored().Count);
 
@@ -53,7 +70,7 @@
             // reset: false keeps the saved store; its one country comes back with a rebuilt
             // Oceania header.
             phone = TestPhone.Start(reset: false);
-            Assert.Equal(new[] { "header Oceania", "item Atlantis" }, Shown(phone).Select(c => c.ItemType + " " + (c.Name ?? c.Continent)));
+            Assert.Equal(new[] { "header Oceania", "item Atlantis" }, Rows(Shown(phone)));
         }
 
         [Fact]
@@ -114,6 +131,46 @@
         }
 
         [Fact]
+        public void AddedCountryIsPlacedInNameOrderAndSurvivesARestart()
+        {
+            var phone = TestPhone.Start();
+            phone.Answer("Andorra");
+            phone.Do("appbar add");
+            // Index 0 of the continent list is Europe, the first header.
+            phone.Do("select ContinentList 0");
+            phone.Answer("ok");
+            phone.Do("appbar save");
+
+            // Andorra sorts ahead of the seeded European countries and adds one item.
+            var europe = new[] { "Andorra", "Czech Republic", "France", "Germany", "Russia", "Switzerland", "United Kingdom" };
+            Assert.Equal(europe, Section(phone, "Europe"));
+            Assert.Equal(24, Shown(phone).Count(c => c.ItemType == "item"));
+
+            // reset: false reads the saved store back, and the new country is still in place.
+            phone = TestPhone.Start(reset: false);
+            Assert.Equal(europe, Section(phone, "Europe"));
+            Assert.Equal("Europe", Stored().Single(c => c.Name == "Andorra").Continent);
+        }
+
+        [Fact]
+        public void CancelledAddLeavesTheListAndTheStoreAsTheyWere()
+        {
+            var phone = TestPhone.Start();
+            var before = Rows(Shown(phone)).ToList();
+            int stored = Stored().Count;
+            phone.Answer("Atlantis");
+            phone.Do("appbar add");
+            phone.Do("select ContinentList 3");
+            phone.Do("type capitalBox Poseidonia");
+            phone.Do("appbar cancel");
+
+            Assert.Equal(-1, IndexOf(phone, "Atlantis"));
+            Assert.Equal(before, Rows(Shown(phone)));
+            Assert.Equal(stored, Stored().Count);
+            Assert.DoesNotContain(Stored(), c => c.Name == "Atlantis");
+        }
+
+        [Fact]
         public void CountryIsEditedAndDeletedFromTheMenuAndThePage()
         {
             var phone = TestPhone.Start();
@@ -122,6 +179,9 @@
             phone.Answer("ok");
             phone.Do("appbar save");
             Assert.Equal("Kyoto", Stored().Single(c => c.Name == "Japan").Capital);
+            // The edit keeps Japan under Asia and neither adds nor drops a country.
+            Assert.Contains("Japan", Section(phone, "Asia"));
+            Assert.Equal(23, Shown(phone).Count(c => c.ItemType == "item"));
 
             // With cancel queued, the menu delete is dropped and Japan stays in the list.
             phone.Answer("cancel");
@@ -151,6 +211,9 @@
             Assert.Equal("1", StorageHelper.ContinentWeight("Europe"));
             Assert.Equal("7", StorageHelper.ContinentWeight("Caribbean"));
             Assert.Equal("8", StorageHelper.ContinentWeight("Antarctica"));
+            // Every seeded continent weighs its place in the header order, from "1" to "7".
+            for (int i = 0; i < Continents.Length; i++)
+                Assert.Equal((i + 1).ToString(), StorageHelper.ContinentWeight(Continents[i]));
             TestPhone.Start();
             SerializeHelper<List<Country>>.saveElement(new List<Country> {
                 new Country { ItemType = "header", Continent = "Europe" },
@@ -163,7 +226,15 @@
             // puts one header above each continent's first country.
             StorageHelper.loadCountries();
             Assert.Equal(new[] { "header Europe", "item Andorra", "item Bern", "header Asia", "item Aa", "header Antarctica", "item Zed" },
-                GlobalVars.countryList.Select(c => c.ItemType + " " + (c.Name ?? c.Continent)));
+                Rows(GlobalVars.countryList));
+
+            // Stored headers without any country have nothing to stand above, so the list loads
+            // empty.
+            SerializeHelper<List<Country>>.saveElement(new List<Country> {
+                new Country { ItemType = "header", Continent = "Asia" },
+                new Country { ItemType = "header", Continent = "Europe" } }, "countriesdb");
+            StorageHelper.loadCountries();
+            Assert.Empty(GlobalVars.countryList);
 
             // An empty stored list loads as an empty list, with no headers.
             SerializeHelper<List<Country>>.saveElement(new List<Country>(), "countriesdb");
